A traffic state callback says only what the state is now. A receiver that holds the one before it has no way to record that on the new callback, or to tell a real change of state from a repeat of the same one. Let a receiver relate a callback to its predecessor, read the earlier state and ask whether the state merely repeats. The first callback, with no predecessor, is not a repeat. The earlier state is local: it must not be sent, and it must not affect equality or hashing. Printed text shows it only when known.

The record holds one piece of data of its own, `_connectionTrafficState`, and everything in it is built around that value. It answers "what is the state" and nothing about how that state relates to the one before. On the client the handler simply assigns `e.ConnectionTrafficState` to its own property, so a repeat and a real change go through the same path. Anyone who wants to treat them differently has to keep the old value and write the comparison at the call site.

Comparing two whole callbacks is the tempting shortcut, but it asks the wrong question. `Equals` first requires `base.Equals(other)` and only then looks at the traffic state. Two callbacks that carry the same state but differ in their base data are therefore unequal, and a receiver using that test would see a change where the traffic state has not moved. The question needs a comparison of the state alone.

I want the relation to live on the callback, as an optional earlier state that the receiver fills in. `After` takes the preceding callback and returns a copy that remembers its state, and `IsRepeatedState` compares the two. A bare helper that takes both callbacks and returns a bool would answer the yes-or-no question, but the earlier value would be lost straight away, and it is just what a reader of a diagnostic text wants next to the new one. Returning a copy through `with` also leaves the received instance as it was, which suits an immutable record.

The sender could supply the previous state instead, but that would alter the message contract between service and client, and a client that missed a callback would get a predecessor it never saw. What matters to a receiver is the state it last handled. So the new members stay out of the contract. The type is a `[DataContract]`, where only marked members are carried, and I put `[IgnoreDataMember]` on both new properties so that the intent is plain. I am assuming the RPC layer respects these attributes, as the type's own annotation suggests. That is worth checking once against the serializer in use.

Equality needs a deliberate choice. A record normally compares all of its fields, so a reader may expect the earlier state to count. I leave it out: an annotated copy describes the same message as the callback it came from, and the two should stay equal. The expression in `Equals` already compares only `_connectionTrafficState` after the base, so it can stay as it stands, but its comment speaks of "the fields" being compared and would become misleading. The hash has to follow the same rule, and the comment says so. The header comment's "single field" also stops being accurate.

Take two values of the state, A and B. Today a callback with state A followed by one with state B prints `ConnectionTrafficState = B` for the second, with no trace of A. With the new members, `second.After(first)` prints `ConnectionTrafficState = B, PreviousConnectionTrafficState = A`, and `IsRepeatedState` is false. If the second callback also has state A, the copy prints A in both positions and `IsRepeatedState` is true, even where the base data of the two differs. The second callback itself, without `After`, still prints only its own state.

The first callback of a session has no predecessor, so `After` accepts null and leaves the earlier state unset. `IsRepeatedState` is then false. I prefer that to true, because a receiver that skips repeats must not skip the first state it ever learns. The same answer comes from a callback that never went through `After`, so false means "not known to be a repeat", and the doc comment should say that and not promise a transition.

Only the predecessor's state is kept, not the predecessor itself. Holding the whole callback would chain each one to the one before it, and a long connection would keep every message alive. It also settles what happens when the predecessor is itself annotated: its current state is taken and its own history is ignored. Calling `After` a second time replaces the earlier state.

The copy constructor is the easy thing to miss. It is written by hand and copies only `_connectionTrafficState`, so a later `with` on an annotated callback would silently drop the earlier state. It has to copy the new field too. `After` alone would work without this, because it sets the value after cloning, so a test that covers only `After` would not catch the omission.

Tests should pin down a change, a repeat, a null predecessor, and a repeat whose base data differs. They should also check that an annotated copy equals its source and has the same hash, that a further `with` keeps the earlier state, and that the received instance is left unannotated. One more should serialize an annotated callback and confirm that the earlier state is absent. Construction with `new ConnectionTrafficStateCallback()`, as the service does it, needs nothing new, since the field simply starts out null.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ConnectionTrafficState value in a serializable Callback record. Its ToString, equality
- * and hash all start from the base record's result and then add this single field. Because
+ * and hash all start from the base record's result and then add this value. Because
  * EqualityContract returns this exact type, an instance never equals a different Callback subtype.
  * This holds even when that subtype carries the same base data.
+ * A receiver can also note on a copy which state came before. That note is never serialized and
+ * plays no part in equality or the hash. ToString shows it only when it is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,8 @@
 public sealed record ConnectionTrafficStateCallback : Callback, IEquatable<ConnectionTrafficStateCallback>
 {
     private readonly ConnectionTrafficState _connectionTrafficState;
+    // Null until a receiver relates this callback to the one before it.
+    private readonly ConnectionTrafficState? _previousConnectionTrafficState;
     protected override Type EqualityContract
 	{
 		get
@@ -36,6 +40,42 @@
 		{
 			_connectionTrafficState = value;
 		}
+	}
+    /// <summary>
+    /// The state of the callback handled before this one, or null when none is known. It is local to
+    /// the receiver and not part of the data contract.
+    /// </summary>
+    [IgnoreDataMember]
+	public ConnectionTrafficState? PreviousConnectionTrafficState
+	{
+		get
+		{
+			return _previousConnectionTrafficState;
+		}
+		init
+		{
+			_previousConnectionTrafficState = value;
+		}
+	}
+    /// <summary>
+    /// True when the previous state is known and equals the current one. False therefore means "not
+    /// known to be a repeat", which includes the first callback a receiver handles.
+    /// </summary>
+    [IgnoreDataMember]
+	public bool IsRepeatedState
+	{
+		get
+		{
+			return _previousConnectionTrafficState is not null && EqualityComparer<ConnectionTrafficState?>.Default.Equals(_previousConnectionTrafficState, _connectionTrafficState);
+		}
+	}
+    /// <summary>
+    /// Returns a copy of this callback that remembers the state of the given predecessor. Pass null
+    /// for the first callback. Only the state is kept, so callbacks do not chain to each other.
+    /// </summary>
+    public ConnectionTrafficStateCallback After(ConnectionTrafficStateCallback? previous)
+	{
+		return this with { PreviousConnectionTrafficState = previous?._connectionTrafficState };
 	}
     public override string ToString()
 	{
@@ -62,6 +102,12 @@
 		// Calls ToString directly on the property value rather than going through the
 		// Append(object) overload.
 		builder.Append(ConnectionTrafficState.ToString());
+		// A callback with no known predecessor prints its own state only.
+		if (_previousConnectionTrafficState is not null)
+		{
+			builder.Append(", PreviousConnectionTrafficState = ");
+			builder.Append(_previousConnectionTrafficState.ToString());
+		}
 		return true;
 	}
     public override int GetHashCode()
@@ -71,7 +117,9 @@
     public bool Equals(ConnectionTrafficStateCallback? other)
 	{
 		// Checks reference identity first as a shortcut. After that, base equality must succeed,
-		// which rules out null and any other runtime type, before the fields are compared.
+		// which rules out null and any other runtime type, before the current states are compared.
+		// The previous state is left out on purpose, here and in GetHashCode: a copy made by After
+		// still stands for the same message.
 		return (object)this == other || (base.Equals(other) && EqualityComparer<ConnectionTrafficState>.Default.Equals(_connectionTrafficState, other._connectionTrafficState));
 	}
     /// <summary>
@@ -83,6 +131,7 @@
 	{
         j3AmrhgkCleVTGdEwA.TKW1L3mlUyvXmg29jA.IGCLGKHFNNINMCANEJGFIANIFJLHOOEJEMOJ();
 		_connectionTrafficState = original._connectionTrafficState;
+		_previousConnectionTrafficState = original._previousConnectionTrafficState;
 	}
     public ConnectionTrafficStateCallback() 
 	{
